In the rank list, the only thing that marks the player's own honor level is the character icon on that row, which is easy to miss while scrolling. We want an optional colour for the requirement number on the player's current row, configurable per row and off by default. The label's usual colour must come back when the row stops being current.

The marking also goes stale: icon visibility and the number are only re-evaluated when the entry's icon id changes. Both, and the new colour, should be right after every refresh, even when the icon id stays the same.

The row decides whether it is the player's own by comparing mHonorData.HonorLevel with the HonorLevel from PlayerRankManager, and it does so inside _SetInfo. The only result of that comparison is that the character icon's object is switched on or off. Nothing happens to Num, so the number looks the same on the player's row as on any other.

The comparison also runs at the wrong time. UpdateInfo reaches _SetInfo only when the parsed icon id differs from the last one, and the header comment says as much: image and visibility setup are tied to that id. For the medal and stars this makes sense, because their textures are chosen by the id. It does not suit the marking, which depends on the entry's level and on the player's level, and the player's level can move while the row's icon id stays put. A colour added at the same spot would inherit that staleness and make it more conspicuous.

So I end _SetInfo after the image work and let the rest, from the comparison through to the number text, become its own method, _SetRowState, which UpdateInfo calls on every refresh just before _UpdateIcon. Dropping the id check altogether would be simpler, but it would repeat the medal and star lookups on each refresh for no gain. Tinting from UpdateInfo with a second comparison would leave the icon and the colour free to disagree. With one isCurrent value driving both, they cannot.

The option is two public fields, HighlightCurrentNum and CurrentNumColor. The flag defaults to false, so existing rows keep their label colours until someone turns it on. I prefer a separate flag to treating some special colour as off, because any colour is a legitimate choice. The header notes that Awake may take references from an XDataPlayerRankItem1; the new fields are not part of that handover, so they are set on this component itself, in the inspector or from code.

Restoring the colour needs some state. I read Num.color at the moment a row goes from plain to highlighted and keep it in mNumNormalColor, with mNumHighlighted recording that a tint is active. Without that flag, a second refresh of a current row would save the highlight colour as the normal one and the label would never return. Taking the colour at that moment also respects whatever the label has been given before then. CurrentNumColor is reapplied on each refresh while the row is current, so changing it takes effect at the next one, and switching the option off restores the label in the same way.

Take a row with HonorLevel 3 and Icon "5", already displayed while the player is at level 3, with a white label. The player then rises to level 4 and the row is refreshed with the same entry. Under the present lines the id is still 5, _SetInfo is skipped and the character icon stays on. Under the new lines isCurrent is false and the icon is switched off. With the option on and CurrentNumColor yellow, the first refresh saves white and shows yellow, a repeat at level 3 stays yellow with white still saved, and the refresh at level 4 brings white back.

Two side effects follow. An entry whose Icon is "0", or does not parse, now gets its number and visibility on the first refresh too, where the id check would have skipped them. GetCurrentHonorData is also asked on every refresh instead of only when the id changes. The present code already dereferences its result without a check, so I keep that assumption, but it remains to be confirmed that the data stays available for as long as the list can refresh.

A test should refresh one row twice with an unchanged icon id while the player's level moves away, and then back, checking icon visibility and label colour each time. It should repeat a refresh on a current row before leaving it, to pin down that the saved colour survives. It should also confirm that with the flag off the label colour is never touched, and that two entries sharing an icon id each show their own number. A row without a Num label should still refresh cleanly.

@@ -1,8 +1,9 @@
 /*
  * Fills one honor-rank row: medal, star and rank-name images chosen by the entry's icon id, the
  * entry's minimum requirement as a number, and a character icon shown only on rows matching the
- * player's current honor level. UpdateInfo stores the entry and reruns the image and visibility
- * setup only when the parsed icon id changes. It always refreshes the character icon, which comes
+ * player's current honor level, where the number can also be tinted. UpdateInfo stores the entry
+ * and reruns the image setup only when the parsed icon id changes. It always refreshes the number,
+ * the marking of the current level and the character icon, which comes
  * from the local user's data and is downloaded when it is not cached. Awake may replace the
  * inspector references with those of an XDataPlayerRankItem1.
  */
@@ -24,6 +25,11 @@
     public UITexture CharIcon;
     public UILabel Num;
     public UISprite RankName;
+    /// <summary>
+    /// When true, Num is shown in CurrentNumColor on the row matching the player's honor level.
+    /// </summary>
+    public bool HighlightCurrentNum = false;
+    public Color CurrentNumColor = Color.yellow;
     #endregion
 
     #region Private Functions / Variables
@@ -33,6 +39,9 @@
     /// </summary>
     private int currentIconId;//当前头像
     PlayerHonorData mHonorData;
+    // The label's own color, valid only while mNumHighlighted is true.
+    private Color mNumNormalColor;
+    private bool mNumHighlighted;
     #endregion
 
     #endregion
@@ -60,6 +69,8 @@
             _SetInfo();
         }
 
+        _SetRowState();
+
         _UpdateIcon();
 	}
 	#endregion
@@ -107,10 +118,45 @@
                 RankName.spriteName = iamgeData.RankDesc;
             }
         }
-
+    }
+
+    private void _SetNumColor(bool isCurrent)
+    {
+        if (null == Num)
+        {
+            return;
+        }
+
+        if (isCurrent && HighlightCurrentNum)
+        {
+            // Saved only on entering the highlight, so a repeated refresh keeps the real color.
+            if (!mNumHighlighted)
+            {
+                mNumNormalColor = Num.color;
+                mNumHighlighted = true;
+            }
+
+            Num.color = CurrentNumColor;
+        }
+        else if (mNumHighlighted)
+        {
+            Num.color = mNumNormalColor;
+            mNumHighlighted = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets what depends on the entry and the player's level rather than on the icon id.
+    /// </summary>
+    private void _SetRowState()
+    {
         // Compares this row's HonorLevel with the player's current honor data, so only rows at the
-        // player's level show the character icon.
-        if ( mHonorData.HonorLevel == PlayerRankManager.Instance.GetCurrentHonorData().HonorLevel)
+        // player's level show the character icon and the number highlight.
+        bool isCurrent = mHonorData.HonorLevel == PlayerRankManager.Instance.GetCurrentHonorData().HonorLevel;
+
+        _SetNumColor(isCurrent);
+
+        if (isCurrent)
         {
             if(null != CharIcon)
             {
